The read and the write of a cabinet's open state each carry their own full copy of the trace-and-retry loop. The copies differ only in the service call and in whether there is a result, and only the read explains why it rethrows and why the retry decision sees every outcome. A fix to one can easily miss the other. Keep that sequence in one place, with its explanation, and leave each operation with only its own work. Results, exceptions that escape, trace calls, retry decisions and their order must stay as they are.

GetOpenState and UpdateCabinetState both build a CallInformation and a RetryContext and then enter a do/while loop. Inside it, two nested try blocks surround OnEntry and the service call. The inner catch asks OnException whether the failure is handled, the outer catch asks ShouldRetry whether to go round again, and a second ShouldRetry call follows for attempts that do not throw. Once the loop ends, OnExit is traced.

The two bodies differ in very little. The read stores the outcome of CallServiceWithResult in a bool, puts that bool in the retry context and passes it to OnExit. The write calls CallService, sets ExecutionResult to null in two spots and passes a null object to OnExit. Everything else is the same control flow typed twice, and the comments that explain it sit only in the read.

That matters because the flow is delicate. It has a rethrow that feeds an outer catch, a continue that depends on shouldRetry already being true, and a path where a handled failure reaches the second ShouldRetry call with the exception still set. Someone who adjusts one of these in the read has to remember the write, and nothing in the compiler helps them.

I want one private generic method, RunTracedWithRetry, that takes the CallInformation and a Func returning TResult. It owns the retry context, the loop, the decorator calls and the final OnExit. The loop in UpdateCabinetState becomes its body, which places the private method after the public ones, and the explanatory comments move to it from the read.

The CallInformation stays in the public methods. It is filled from MethodBase.GetCurrentMethod(), which reports the method that executes it. If I build it in the shared method, or inside a lambda, the decorators receive the wrong method, and trace output or retry decisions that depend on it probably go wrong without any error. The argument arrays also differ: one holds the item type, the other the new state.

For the write I pass object as the type argument, with a lambda that calls the service and returns null. executionResult then starts as default(object), which is null, and can only ever be assigned null. The retry context still gets null on both paths and OnExit still gets a null typed as object. The alternative is a second overload taking an Action, but that either brings back a loop or adds a wrapper for a single caller, so a short lambda is enough.

The method is generic rather than passing every result as object because the read hands OnExit a bool today. With TResult inferred as bool, the argument keeps that static type from the caller's point of view, and GetOpenState needs no cast on the way out. The retry context already accepts both a bool and null, so its ExecutionResult property is probably typed as object, and a TResult value converts to that.

It is tempting to flatten the two try blocks while I am here, since the inner catch could ask ShouldRetry itself when OnException returns false. That is not equivalent. Today, if OnException itself throws, the outer catch receives that new exception and ShouldRetry is consulted about it. With a single try block, the new exception leaves the method directly. I keep the nesting, and the rethrow stays a bare throw so the original stack survives.

The position of executionResult also matters. In the read it is declared before the loop, so a value from an earlier attempt survives into a later one. If an attempt succeeds with true, ShouldRetry asks for another, and that one fails but is handled, the method returns true. Declaring the variable inside the loop turns that into false. The shared method therefore declares it ahead of the loop too, with a comment saying why.

Take GetOpenState with cabinet id "A", a service that answers true and a ShouldRetry that answers false. Under the present lines the order is OnEntry, the service call, ShouldRetry with a null exception and an ExecutionResult of true, OnExit with true, and true returned. Under the new lines the lambda yields true into executionResult and the same calls follow with the same values. If the service throws instead, OnException returns true and ShouldRetry returns false, both versions pass the exception and false to ShouldRetry, trace OnExit with false and return false.

Take UpdateCabinetState with "A" and false, where the first attempt throws, OnException returns false, ShouldRetry returns true, and the second attempt succeeds. Both versions call OnEntry twice with the same callInformation object, reuse one RetryContext, and set its Exception back to null after the success. ShouldRetry is then asked again, and if it answers false, OnExit runs once with null. If ShouldRetry refuses after the first failure, the exception escapes and OnExit never runs.

The adapter is registered as a singleton behind ICabinetTreeStateAdapter, so calls on one instance can overlap. Nothing in the shared method may live in a field. The retry context, the result and the flag are all locals, and the method is static, since it touches only its arguments and the static decorator fields. Both public signatures stay as they are, so the registration and the interface are unaffected.

One small thing does differ: an exception that escapes carries additional stack frames for the shared method and the lambda. Its type, message and origin are the same, and I see no reason for anything to depend on the frame count. The comment on the write, which says it uses the same loop as the read and always gives a null ExecutionResult, remains true, while the summary on the read needs new wording because it describes the loop itself.

A test should pin the sequence through decorators that record their calls: success, a handled failure, an unhandled failure that is retried, an unhandled failure that is refused, and an OnException that throws. Each case applies to both operations, checking the ExecutionResult given to ShouldRetry and the value given to OnExit. It should also assert that CallInformation.Method names the public method, since that is the easiest thing to break later. The decorators come from static Lazy fields filled by the default factory, so substituting them probably means going through that factory.

@@ -36,18 +36,44 @@
         }
 
         /// <summary>
+        /// The caller gets false instead of an exception if the first attempt fails, the trace
+        /// decorator handles the failure and no retry follows.
+        /// </summary>
+        public bool GetOpenState(string cabinetId, StorageItemType itemType)
+        {
+            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { cabinetId, itemType } };
+            return RunTracedWithRetry(callInformation, () => CallServiceWithResult(service => service.GetCabinetOpenState(cabinetId, itemType)));
+        }
+
+        /// <summary>
+        /// This uses the same loop as GetOpenState but has no result, so the retry context always
+        /// gets a null ExecutionResult and OnExit is traced with a null value.
+        /// </summary>
+        public void UpdateCabinetState(string cabinetId, bool state)
+        {
+            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { cabinetId, state } };
+            RunTracedWithRetry<object>(
+                callInformation,
+                () =>
+                {
+                    CallService(service => service.UpdateCabinetOpenState(cabinetId, state));
+                    return null;
+                });
+        }
+
+        /// <summary>
         /// Traced example: the first attempt throws and OnException returns false, so the outer
         /// catch gets the exception. If ShouldRetry returns true, continue re-tests the while
         /// condition, which is already true, and a second attempt starts with a fresh OnEntry. If
         /// that attempt succeeds, ShouldRetry is still asked, with a null exception. Only when it
-        /// returns false is OnExit traced and the value returned.
+        /// returns false is OnExit traced and the value returned. The public method builds
+        /// callInformation itself, because GetCurrentMethod must run there to name it.
         /// </summary>
-        public bool GetOpenState(string cabinetId, StorageItemType itemType)
+        private static TResult RunTracedWithRetry<TResult>(CallInformation callInformation, Func<TResult> call)
         {
-            // This stays false if the first attempt fails and the trace decorator handles the
-            // failure, so the caller gets false instead of an exception.
-            bool executionResult = default(bool);
-            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { cabinetId, itemType } };
+            // This is declared outside the loop, so a later attempt whose failure is handled
+            // keeps the value of an earlier one, or the default if no attempt succeeded.
+            TResult executionResult = default(TResult);
             RetryContext retryContext = new RetryContext();
             bool shouldRetry;
             do
@@ -58,7 +84,7 @@
                     try
                     {
                         ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        executionResult = CallServiceWithResult(service => service.GetCabinetOpenState(cabinetId, itemType));
+                        executionResult = call();
                     }
                     catch (System.Exception e)
                     {
@@ -101,58 +127,5 @@
             ITraceLogCallDecorator.Value.OnExit(callInformation, executionResult);
             return executionResult;
         }
-
-        /// <summary>
-        /// This uses the same loop as GetOpenState but has no result, so the retry context always
-        /// gets a null ExecutionResult and OnExit is traced with a null value.
-        /// </summary>
-        public void UpdateCabinetState(string cabinetId, bool state)
-        {
-            CallInformation callInformation = new CallInformation { Instance = this, Method = MethodBase.GetCurrentMethod(), MethodArguments = new object[] { cabinetId, state } };
-            RetryContext retryContext = new RetryContext();
-            bool shouldRetry;
-            do
-            {
-                System.Exception exception = null;
-                try
-                {
-                    try
-                    {
-                        ITraceLogCallDecorator.Value.OnEntry(callInformation);
-                        CallService(service => service.UpdateCabinetOpenState(cabinetId, state));
-                    }
-                    catch (System.Exception e)
-                    {
-                        exception = e;
-
-                        bool handled = ITraceLogCallDecorator.Value.OnException(callInformation, exception);
-                        if (!handled)
-                        {
-                            throw;
-                        }
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    exception = e;
-                    retryContext.Exception = exception;
-                    retryContext.ExecutionResult = null;
-                    shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-                    if (shouldRetry)
-                    {
-                        continue;
-                    }
-
-                    throw;
-                }
-
-                retryContext.Exception = exception;
-                retryContext.ExecutionResult = null;
-                shouldRetry = IRestartHostDecorator.Value.ShouldRetry(callInformation, retryContext);
-            }
-            while (shouldRetry);
-
-            ITraceLogCallDecorator.Value.OnExit(callInformation, (object)null);
-        }
     }
 }
